While a voice pack downloads, the patch window shows only a percentage and a fixed message. A player on a slow or metered connection cannot tell how much data the pack is, how much has arrived, or how long the wait will be. The message should also show the downloaded and total size and, once the speed is known, an estimate of the time left. The estimate should be steady enough to read, start afresh for every attempt, and stay away when there is nothing sensible to say. The percentage, slider and completion behaviour stay as they are.

The window receives two useful numbers from the launcher, patchStatus.totalProcessedSize and patchStatus.totalSize, and throws most of their meaning away. OnProcessAtMainThread divides one by the other and passes the quotient to SetPatchProgressPercentage, which moves the slider and writes a whole percentage. The message label is set once, to the PatchingResources string, before the launcher starts, and progress reports never touch it.

So a small pack and a huge one look the same at 25 percent. Take a total of 104857600 with 26214400 processed. Under the present lines the slider stands at 0.25, the percent label reads 25 and the message is the bare patching string. With the new lines the first two are identical, and the message gains a second line reading 25.0 / 100.0 MB, followed by a time once a speed has been measured.

I want the percentage path left alone. The handler keeps its call with the same float division, and a second call, UpdatePatchMessage, hands over the raw sizes as doubles. Folding both into one method would be tidier on paper, but SetPatchProgressPercentage is public and also serves the start and success paths with plain fractions, so its signature and rounding should not move. The existing early return for a null status or a zero total already covers the new call as well, because it stands above both.

For display there are two options: a new serialized label, or the message label that exists. A new label needs the window's prefab wired up, and until that is done the reference is empty and every progress report fails. I use a second line in uiPatchMessage instead. The localized string stays first, and the second line is only digits, separators and a unit, so it needs no new string table entry. Whether the label has room for two lines in its layout still has to be checked in the prefab.

The localized text is kept in patchingMessage when an attempt begins, so each report does not look it up again and the plain form can be put back later. I join it to the details by concatenation rather than using it as a format string, since a translation containing a brace would otherwise break the formatting.

The time estimate needs a speed, and the naive one is processed size over time since the start. That is wrong if the launcher counts data already on disk from an earlier attempt, which is probably possible, because the first report could then jump straight to a large value and make the speed look enormous. So the first report only sets a base, and speed comes from the growth after it. A sampledSize of minus one marks that no base exists yet.

Raw speed between two reports jumps around, so a sample is taken only after at least one second, and each new sample moves the stored speed by three tenths of the difference. Suppose the first report is 20 MB at second 10 and the next is 25 MB at second 12, out of 100 MB. The sample is 2.5 MB per second, 75 MB remain, and the label shows 00:00:30. If 26.5 MB has arrived at second 13, the new sample is 1.5, the smoothed speed becomes 2.2, and 73.5 MB remaining gives 00:00:34 after rounding up. Without smoothing it would leap to 00:00:49.

Two situations must not poison the speed. If the processed size goes backwards, the difference would be negative, so the method takes a new base instead. If more than ten seconds pass between samples, the app was probably suspended, and averaging over that gap would produce an absurdly low speed, so it also rebases. In both cases the speed already known is kept, which is a better guess than none. The cost is that a real silence of that length does not lower the estimate, and I accept that.

The clock is Time.realtimeSinceStartup. A scaled clock would be wrong here, since the window is also opened from a pause menu, where the time scale may well be zero. Under a stopped clock the sampling interval would never elapse and no estimate would appear.

There are moments when no time should be shown at all. Before the first speed sample, bytesPerSecond is zero and dividing by it is meaningless, so the text is empty and only the sizes appear. When a transfer stalls while reports still arrive, the speed decays towards zero and the estimate grows without limit; from 24 hours upward I drop it. That bound also keeps the Hours component of the TimeSpan honest, since it never has to carry whole days.

Sizes need a little care at the low end. With one decimal in megabytes, a pack of 30720 bytes would read 0.0 / 0.0 MB, which is worse than nothing. When the total is below one megabyte both figures are shown in kilobytes, so half of that pack reads 15 / 30 KB. The unit follows the total and not the processed amount, so it never switches in the middle of a download. All this assumes the launcher reports bytes, which is probably so but should be confirmed against a pack of known size.

StartVoicePatch is where an attempt begins, so it stores the message, writes the plain form and calls ResetPatchEstimate just before isPatching is set. The retry path probably comes through the same coroutine, so a second attempt does not inherit the speed of the failed one. On the other end, OnPatchFinish puts the plain message back before it looks at errorLevel. After a failure a frozen countdown would suggest that something is still moving, and after success the window should not hold the last pack's figures for its next opening.

For callers nothing changes in how they use the window. They set voicePatchLanguage or leave it at None, subscribe to OnCompletePatchEvent and call OpenWindow, and none of that is affected. The new methods are private; the nested handler can reach them just as it already reaches OnPatchFinish. The visible difference is the second line of the message.

A test should pin down the arithmetic more than the label. I would check that the first report shows sizes without a time, that the 20 to 25 MB example gives 00:00:30, that a shrinking processed size never yields a negative time, and that a total just under one megabyte uses kilobytes while exactly one megabyte reads 1.0 MB. A processed size above the total should give 00:00:00, which is why the remainder is clamped at zero. It should also confirm that the percent label still reads 25 for a quarter of the pack, and that a new attempt starts without a time.

@@ -6,6 +6,8 @@
 /// Downloads the voice pack of one language through the patch launcher. voicePatchLanguage picks
 /// the language; left at None, the saved voice language is used. A language that needs nothing
 /// completes at once. OnCompletePatchEvent fires when the pack is up to date.
+/// During the download the message also shows the downloaded and total size and, once the speed
+/// is known, the estimated time left.
 /// </summary>
 public class VoicePatchGUI : WindowGUI
 {
@@ -16,6 +18,18 @@
 	[SerializeField] UILabel uiPatchPercent;
 	[SerializeField] UILabel uiPatchMessage;
 
+	private const double BytesPerKilobyte = 1024d;
+	private const double BytesPerMegabyte = 1024d * 1024d;
+
+	// The speed is sampled at most once per SpeedSampleSeconds. A gap longer than
+	// SpeedSampleMaxSeconds is taken for a suspended app and not for a slow download.
+	private const float SpeedSampleSeconds = 1f;
+	private const float SpeedSampleMaxSeconds = 10f;
+	private const double SpeedSmoothing = 0.3d;
+
+	// From here on the estimate says nothing useful and is not shown.
+	private const double MaxRemainSeconds = 24d * 60d * 60d;
+
 	private VALRITOLanguage _voicePatchLanguage = VALRITOLanguage.None;
 	public VALRITOLanguage voicePatchLanguage
 	{
@@ -25,6 +39,11 @@
 
 	private VALRITOLanguage patchingLanguage = VALRITOLanguage.None;
 	private bool isPatching = false;
+
+	private string patchingMessage = string.Empty;
+	private double sampledSize = -1d;
+	private float sampledTime = 0f;
+	private double bytesPerSecond = 0d;
 
 	public override bool OpenWindow()
 	{
@@ -56,7 +75,9 @@
 		}
 
 		SetPatchProgressPercentage(0f);
-		uiPatchMessage.text = StringTableDefineManager.GetString(ClientMessageDefine.PatchingResources);
+		patchingMessage = StringTableDefineManager.GetString(ClientMessageDefine.PatchingResources);
+		uiPatchMessage.text = patchingMessage;
+		ResetPatchEstimate();
 
 		isPatching = true;
 		string localPath = string.Format("{0}/VoiceResources{1}/", Global.defaultDataPath, patchingLanguage.ToString());
@@ -70,9 +91,59 @@
 		uiPatchPercent.text = ((int)(whole * 100f)).ToString();
 	}
 
+	/// <summary>
+	/// Shows the sizes, and the time left if it can be estimated, below the patching message.
+	/// </summary>
+	private void UpdatePatchMessage(double processedSize, double totalSize)
+	{
+		SamplePatchSpeed(processedSize);
+
+		string detail = GetPatchSizeText(processedSize, totalSize);
+		string remainTime = GetRemainTimeText(Math.Max(0d, totalSize - processedSize));
+		if (remainTime.Length > 0)
+			detail = string.Format("{0}  {1}", detail, remainTime);
+
+		uiPatchMessage.text = patchingMessage + "\n" + detail;
+	}
+
+	private void ResetPatchEstimate()
+	{
+		sampledSize = -1d;
+		sampledTime = 0f;
+		bytesPerSecond = 0d;
+	}
+
+	private void SamplePatchSpeed(double processedSize)
+	{
+		// Real time, because the game may be paused behind the window.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - sampledTime;
+
+		// The first report is only a base: it may include data from an earlier attempt.
+		if (sampledSize < 0d || processedSize < sampledSize || elapsed > SpeedSampleMaxSeconds)
+		{
+			sampledSize = processedSize;
+			sampledTime = now;
+			return;
+		}
+
+		if (elapsed < SpeedSampleSeconds)
+			return;
+
+		double speed = (processedSize - sampledSize) / elapsed;
+		if (bytesPerSecond > 0d)
+			bytesPerSecond += (speed - bytesPerSecond) * SpeedSmoothing;
+		else
+			bytesPerSecond = speed;
+
+		sampledSize = processedSize;
+		sampledTime = now;
+	}
+
 	private void OnPatchFinish(NPatch.ERRORLEVEL errorLevel)
 	{
 		isPatching = false;
+		uiPatchMessage.text = patchingMessage;
 
 		if (errorLevel == NPatch.ERRORLEVEL.SUCCESS)
 		{
@@ -112,8 +183,30 @@
 			OnCompletePatchEvent();
 	}
 
+	private static string GetPatchSizeText(double processedSize, double totalSize)
+	{
+		// The total picks the unit, so that it does not change during the download.
+		if (totalSize < BytesPerMegabyte)
+			return string.Format("{0:0} / {1:0} KB", processedSize / BytesPerKilobyte, totalSize / BytesPerKilobyte);
+
+		return string.Format("{0:0.0} / {1:0.0} MB", processedSize / BytesPerMegabyte, totalSize / BytesPerMegabyte);
+	}
+
+	private string GetRemainTimeText(double remainSize)
+	{
+		if (bytesPerSecond <= 0d)
+			return string.Empty;
+
+		double seconds = Math.Ceiling(remainSize / bytesPerSecond);
+		if (seconds >= MaxRemainSeconds)
+			return string.Empty;
+
+		TimeSpan remain = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+	}
+
 	/// <summary>
-	/// Launcher callbacks for the voice pack; progress and the result go back to the window.
+	/// Launcher callbacks for the voice pack; progress, sizes and the result go back to the window.
 	/// </summary>
 	class VoicePatchHandler : NPatch.LauncherHandler
 	{
@@ -135,6 +228,7 @@
 				return;
 
 			owner.SetPatchProgressPercentage((float)patchStatus.totalProcessedSize / patchStatus.totalSize);
+			owner.UpdatePatchMessage((double)patchStatus.totalProcessedSize, (double)patchStatus.totalSize);
 		}
 
 		public override void OnStartDownloadPack(String fileName, int order)
